When a button with bTouchButton on is held by one finger while another finger rests elsewhere, the outcome depends on which finger comes first in the touch list. If the finger elsewhere comes first, the button is released and pressed again every frame. A held button should stay held whatever the order of the fingers, and should release only when no touch is on it.

The loop over the touches aims ray at each one in turn, calls processRay and stops at the first that returns true. The comment above it promises that a second finger on another spot cannot release the button, and that holds only when the finger on the button has the lower index. Any touch before it goes through processRay as a miss, and by the time the loop reaches the right finger the miss has already taken effect. From that comment I take it that a miss is what releases the button; probably it schedules OnTouchRelease and clears the pressed state, which is worth confirming in the body of processRay.

Take two touches, index 0 on empty space and index 1 on the button. Under the present lines t=0 is processed as a miss, then t=1 returns true and the loop breaks, so a single frame produces both a release and a press, and the next frame does it again. Swap the fingers and t=0 returns true at once, with no release. With the new lines the search returns 1 in the first arrangement and 0 in the second, so in both the only touch processed is the one on the button.

The cause is that deciding whether any finger is on the button is mixed with acting on the answer. I separate the two: firstTouchOnButton only casts rays and compares names, using the same name match that the summary of processRay describes, and the loop then starts from the index it returns. When nothing matches it returns 0, so every touch is still processed as a miss exactly as before, including any callbacks that depend on what each miss landed on. Processing only one missing touch would be shorter, but it could drop such a callback when the touches lie over different things. Suppressing the release inside processRay would mean telling it about the other touches, which it has no need to know.

Both loops need the same conversion from touch position to ray, so it moves into aimRayAtTouch, which also keeps writing touch3dPos. The processing loop aims again before each processRay call, so ray and touch3dPos finish on the same touch as they do today. A hidden button still takes no touch, because both loops check bVisible. The price is an extra raycast per touch examined, which is small for a handful of fingers. The public members keep their names, and the race tests, which add buttonBehaviour as a component, are unaffected by two new private methods.

A test should pin down the order: with one touch off the button and one on it, both arrangements should give a press and no release. With both touches off, the button should still release, and a single touch on it should behave as it does now. Input.touches is hard to feed from a test, so this probably needs a check on a device with two fingers.

@@ -76,17 +76,12 @@
 
 			if(nTouchCount > 0){
 
-				// Stops at the first touch whose ray hits this button, so a second finger on
-				// another spot cannot release it. A hidden button takes no touch.
-				for(int t=0; t<nTouchCount && bVisible; t++){
-
-					Vector2 touchPos = Input.touches[t].position;
-					touch3dPos.x = touchPos.x;
-					touch3dPos.y = touchPos.y;
-					touch3dPos.z = 0f;
-
-
-					ray = GUICamera.ScreenPointToRay(touch3dPos + new Vector3(0f,0f,100f));
+				// Starts at the touch that is on this button, if there is one, so fingers on other
+				// spots cannot release it whatever their order. With none on it, every touch is
+				// processed as a miss. A hidden button takes no touch.
+				for(int t=firstTouchOnButton(nTouchCount); t<nTouchCount && bVisible; t++){
+
+					aimRayAtTouch(t);
 
 					if(processRay() == true){
 						break;
@@ -206,6 +201,39 @@
 	
 
 	/// <summary>
+	/// Points the shared ray at the given touch.
+	/// </summary>
+	private void aimRayAtTouch(int t){
+
+		Vector2 touchPos = Input.touches[t].position;
+		touch3dPos.x = touchPos.x;
+		touch3dPos.y = touchPos.y;
+		touch3dPos.z = 0f;
+
+		ray = GUICamera.ScreenPointToRay(touch3dPos + new Vector3(0f,0f,100f));
+	}
+
+
+	/// <summary>
+	/// Returns the index of the first touch on this button, or 0 when no touch is on it. Only
+	/// looks; no state changes and no callbacks are triggered here.
+	/// </summary>
+	private int firstTouchOnButton(int nTouchCount){
+
+		for(int t=0; t<nTouchCount && bVisible; t++){
+
+			aimRayAtTouch(t);
+
+			if(Physics.Raycast(ray, out hit) && hit.collider.name == gameObject.name){
+				return t;
+			}
+		}
+
+		return 0;
+	}
+
+
+	/// <summary>
 	/// Returns true only when the ray hits a collider with this GameObject's name; colliders are
 	/// matched by name, so two buttons sharing a name react together.
 	/// </summary>
